When an API call fails, the response spreads its explanation over several separate fields, and the result text may be missing although its documentation promises a default. Callers should be able to get one readable message carrying every detail the server supplied, so failures can be diagnosed.

The response carries its outcome as separate properties: ResultCode, ResultString, ApiResult, SubErrorCode and SubErrorString. Anything that wants to show a failure has to combine them itself, and it is easy to print only ResultString and lose the rest. The comment on ResultString makes this worse. It says "API Request Successful" is the default, but the property is a plain nullable auto-property with no initializer, so it stays null until something sets it. A caller trusting that comment can end up with an empty message.

I put the composition on the response class itself, since it owns all the fields, and the response types deriving from it, such as GarratroApiActivationResponse, get it too. I prefer a method to a read-only property because these objects probably go through a serializer, and a computed property could then appear in the payload. I also considered giving ResultString the documented default, but then a response that carries a failure code and no text would claim success. Correcting the comment is the safer choice, and the property keeps its null value.

Take a response with ResultString "Rejected", SubErrorCode 12, SubErrorString "Quota" and no ApiResult. Today a caller printing ResultString sees only "Rejected". DescribeResult gives "Rejected (result code X): sub-error 12; Quota", where X is however ResultCode formats itself. With nothing but ResultCode set, printing ResultString gives nothing, while the method returns "Result code X".

Blank or whitespace details are dropped, so no stray separators appear. SubErrorCode is compared with null and not with zero, so a zero sent by the server is still reported. The method does not judge whether the code means success; it only describes what is there. Tests should pin down the code-only case, a blank ResultString, a sub-error code of zero, and the order of the details when all are present. Existing callers need no changes, and those that want the fuller message can adopt it one by one.

@@ -14,7 +14,8 @@
     public SrxApiActivationResultCode ResultCode { get; set; }
 
     /// <summary>
-    /// Activation Result string describing the activation. "API Request Successful" is default.
+    /// Activation Result string describing the activation. Null unless it has been set;
+    /// use DescribeResult for a message that is never empty.
     /// </summary>
     public string? ResultString { get; set; }
 
@@ -34,6 +35,23 @@
     /// what the ResultString list can provide.
     /// </summary>
     public string? SubErrorString { get; set; }
+
+    /// <summary>
+    /// Combines the result code, result string and any backend details into one readable message.
+    /// </summary>
+    public string DescribeResult()
+    {
+        var summary = string.IsNullOrWhiteSpace(ResultString)
+            ? $"Result code {ResultCode}"
+            : $"{ResultString} (result code {ResultCode})";
+
+        var subError = SubErrorCode is null ? null : $"sub-error {SubErrorCode}";
+        var details = new[] { ApiResult, subError, SubErrorString }
+            .Where(detail => !string.IsNullOrWhiteSpace(detail))
+            .ToList();
+
+        return details.Count == 0 ? summary : $"{summary}: {string.Join("; ", details)}";
+    }
 }
 
 /// <summary>
